The quest countdowns drift away from the server clock while the screen stays open. After the first calculation, both the remaining quest time and the ad cooldown simply tick down by one for each second the frame clock reports. A hitch, or any frame whose reported delta falls short of real time, leaves the timer running slow until the app loses and regains focus. The Ready view also starts the ad cooldown one second short. The shown times, the ruby price and the local end of the cooldown should all match server time throughout.

When the screen opens, UpdateUI works out the quest's remaining time from the server UTC clock. It compares that clock with STDT, the ad reductions (AD_COUNT times the reduction value) and the ad cooldown measured from AD_VIEW_DT. After that, Update takes over. While the quest is Ing, UpdateReductionAdTime runs. It adds Time.deltaTime to m_fTick and, once a full second has built up, subtracts one from m_dRemainTime and one from m_dRemainAdTime. In Ready and Finished, UpdateChangeAdTime does the same for the ad cooldown only. From then on the counters measure frame time, not server time. Only UpdateUI, after a server response or from UpdateApplicationFocus when the app regains focus, and UpdateReady for the ad cooldown, bring them back in line.

That difference matters. Unity caps Time.deltaTime at Time.maximumDeltaTime, which is a third of a second by default. A frame that stalls for several seconds without any focus change, such as during heavy loading, a garbage collection or an asset stream, therefore adds at most about a third of a second to m_fTick. The real seconds beyond that never reach the counters. The countdown also moves with game time rather than wall time, so probably anything that slows or pauses game time would stall it as well. Each lost second stays lost until the next focus event or server response.

Here is a concrete case. A quest has 2000 seconds left and the device stalls for 5 seconds. Today m_fTick gains only about 0.33, so m_dRemainTime still reads roughly 2000 while the server's answer is 1995. The label is too high, and GetEssentialPrice works from m_dRemainTime, so the ruby price can be a unit too high at a boundary. The ad cooldown has the same problem. When it has really expired, UpdateChangeAdTime and UpdateRemainAdViewTime still have not cleared AD_VIEW_DT locally, and OnBtnReductionWithAd refuses an ad the server would already accept.

UpdateReady has the opposite error. To fill the label at once it sets m_fTick to 1 and calls UpdateChangeAdTime right away. That call consumes a tick and decrements m_dRemainAdTime, and the comment admits it takes a second off. Take an ad viewed 100 seconds ago with a 300-second delay. The correct remainder is 200, which shows as 03:20. Today the label shows 03:19, and the local clearing of AD_VIEW_DT happens one second before the server's cooldown ends. The Refresh notify from the refresh popup goes through UpdateReady too, so the error comes back every time the quest type is refreshed.

The cleanest fix follows from code the file already has. UpdateUI already knows how to derive both values from GetCurrentUTCTime. I will move that calculation into one private method. It reads the server time once, sets m_dRemainTime from STDT, the quest time and the AD_COUNT reductions, but only when STDT is nonzero. It then sets m_dRemainAdTime from the configured delay and AD_VIEW_DT. The once-a-second paths call this method in place of decrementing. m_fTick still paces the label refresh to about once per second. Because each refresh asks the clock, a short or capped frame only delays a redraw and never loses time.

I considered a smaller fix that keeps the decrements: loop until m_fTick drops below one, or switch to unscaled delta time. Neither solves the problem. The cap on delta time already throws the real seconds away before they reach m_fTick, and decrementing a cached value still drifts over a long session. Another option is to call UpdateUI every second. That would rebuild every label, reload the background texture through UpdateTypeTexture, and call Show each second, which is far more than the countdown needs. Keeping the recomputation separate from the state transitions touches the least code.

The STDT guard matters for Ready. With no start time, GetDifferentSec against 0 would give a huge elapsed value and a meaningless m_dRemainTime. Ready does not use that field anyway, because the price and the remaining-time label only exist while Ing. So the method leaves it untouched when the quest has not started. In Finished the quest time is recomputed too, which does no harm: no path reads it there, and the state has already changed, so UpdateRemainTime is no longer called each second.

The ad cooldown needs no guard. When AD_VIEW_DT is 0, the elapsed time against 0 is large and m_dRemainAdTime comes out negative. Both label paths already return early on a zero AD_VIEW_DT before they format anything, so nothing changes there. Once the local clearing sets AD_VIEW_DT to 0, later recomputations stay negative and nothing flickers back. A focus event still runs UpdateUI, which now calls the same method, so both entry points agree.

In UpdateReady, the block that read the delay and the UTC time and computed the difference becomes redundant, because the UpdateChangeAdTime call right after it recomputes anyway. I will drop that block and keep the m_fTick = 1 trick so the label fills immediately. Its comment has to change, because recomputing from the clock no longer takes a second off. In the example above the label now shows 03:20, as it should.

Several comments become false and must be fixed. The field summaries say m_dRemainTime is decremented once per second and that the ad cooldown counts down. The header says Update advances cached countdowns. The tick comment in UpdateChangeAdTime says at most one second is consumed per frame, and another comment says the cooldown is decremented before the AD_VIEW_DT check. The worked examples in UpdateUI (3600 − 1000 − 600 = 2000, and the delay minus elapsed) move with the formulas into the new method, so they stay next to the code they describe.

Callers see no change in the notify values or in any public button handler. The only difference a user notices is timers that match the server. Nothing sent to the server changes: ReqReductionQuest still receives the price captured at click time in OnBtnReductionWithRuby. Because that price now comes from an accurate m_dRemainTime, it should match what the server expects more closely. GetCurrentUTCTime is probably local time plus an offset from the server, so calling it once a second should cost little.

A test should fake the server clock, advance it by a few seconds with no frame delta, and check that one tick then shows the server-derived remaining time and not a value one lower than before. It should also open the Ready state with an ad viewed 100 seconds ago and a 300-second delay, and expect 03:20. Finally, it should check that a cooldown reaching zero clears AD_VIEW_DT exactly when the server time says so, and that a quest whose time runs out during a stall switches to Finished on the next tick.

@@ -4,7 +4,8 @@
  * countdown that an ad or rubies can shorten; Finished means the reward can be claimed. UpdateUI
  * is the hub: it derives both remaining times from the server's UTC time against the stored start
  * and ad-view timestamps, picks the state, and is re-run after each server response and whenever
- * the app regains focus. Update advances the cached countdowns once per second. Claiming the
+ * the app regains focus. Update re-derives both countdowns from the server clock once per
+ * second, so a stalled or capped frame cannot make them drift. Claiming the
  * reward requests a new random quest and resets the quest fields back to Ready.
  */
 using System;
@@ -47,12 +48,13 @@
     // Local Variables..
     private float m_fTick;
     /// <summary>
-    /// Seconds until the quest completes. UpdateUI recomputes it from timestamps, and while Ing it
-    /// is decremented once per second.
+    /// Seconds until the quest completes. It is recomputed from the server clock against STDT and
+    /// AD_COUNT by UpdateUI and, while Ing, once per second.
     /// </summary>
     private double m_dRemainTime;
     /// <summary>
-    /// Seconds left in the ad cooldown since the last ad view. It counts down in every state.
+    /// Seconds left in the ad cooldown since the last ad view. It is recomputed from the server
+    /// clock once per second in every state.
     /// </summary>
     private double m_dRemainAdTime;
 
@@ -135,15 +137,15 @@
     private void UpdateChangeAdTime()
     {
         m_fTick += Time.deltaTime;
-        // Example: a tick of 0.98 plus a 0.05 frame gives 1.03, so one second is consumed and 0.03
-        // carries over. At most one second is consumed per frame, even after a long frame.
+        // The tick only paces the label refresh to about once per second. The times themselves are
+        // taken from the server clock, so a long or capped frame delays a refresh but loses nothing.
         if (m_fTick < 1.0f)
             return;
         m_fTick -= 1.0f;
 
-        // The cooldown is decremented before the AD_VIEW_DT check, so it keeps falling even when
+        // The cooldown is recomputed before the AD_VIEW_DT check, so it stays current even when
         // no label update follows.
-        m_dRemainAdTime--;
+        CalculateRemainTimes();
 
         if (Bratara.SingletonObject<DataManager>.Instance.UserData.QUEST.AD_VIEW_DT == 0)
             return;
@@ -178,10 +180,9 @@
             return;
         m_fTick -= 1.0f;
 
-        // Both counters advance together while the quest runs; the ad cooldown's label is handled
-        // separately in UpdateRemainAdViewTime.
-        m_dRemainTime--;
-        m_dRemainAdTime--;
+        // Both counters are recomputed together from the server clock while the quest runs; the ad
+        // cooldown's label is handled separately in UpdateRemainAdViewTime.
+        CalculateRemainTimes();
 
         UpdateRemainTime();
         UpdateRemainAdViewTime();
@@ -257,22 +258,9 @@
         // A nonzero STDT means the quest has been started on the server.
         if (data.STDT != 0)
         {
-            int nMaxQuestTime = Bratara.SingletonObject<DataManager>.Instance.GetIValue(Constants.kIVALUE_QUEST_TIME);                   // 퀘스트 수행 시간
-            int nAdReductionTime = Bratara.SingletonObject<DataManager>.Instance.GetIValue(Constants.kIVALUE_QUEST_AD_REDUCTION);         // 광고 시청시 시간 감소
-            int nAdDelayTime = Bratara.SingletonObject<DataManager>.Instance.GetIValue(Constants.kIVALUE_QUEST_AD_DELAY);           // 광고 시청가능시간까지의 딜레이
-
-            long nCurDate = Bratara.SingletonObject<NetworkManager>.Instance.GetCurrentUTCTime();
-
-            double dDifferent = Bratara.SingletonObject<Bratara.UtilManager>.Instance.GetDifferentSec(nCurDate, data.STDT);
-            // Example: a quest time of 3600, 1000 seconds elapsed and 2 ads at 300 each gives 3600
-            // - 1000 - 600 = 2000 seconds left.
-            m_dRemainTime = nMaxQuestTime - dDifferent - (nAdReductionTime * data.AD_COUNT);
-
-            // 광고 시청 가능시간에 대한 텀으로 인한 처리 부분
-            double dAdDifferent = Bratara.SingletonObject<Bratara.UtilManager>.Instance.GetDifferentSec(nCurDate, data.AD_VIEW_DT);
-            // The cooldown remaining is the configured delay minus the seconds elapsed since the
-            // last ad view.
-            m_dRemainAdTime = nAdDelayTime - dAdDifferent;
+            // Both remaining times are derived from the server clock, the same way the per-second
+            // countdown derives them.
+            CalculateRemainTimes();
 
             // A nonzero USE_RUBY means rubies were paid, which finishes the quest whatever time
             // remains.
@@ -327,17 +315,9 @@
 
         // 광고 지연시간 남은 부분 갱신
         {
-            // 광고 지연 시간값 가져오기
-            int nSec = Bratara.SingletonObject<DataManager>.Instance.GetIValue(Constants.kIVALUE_QUEST_AD_DELAY);
-            long nCurDate = Bratara.SingletonObject<NetworkManager>.Instance.GetCurrentUTCTime();
-            Bratara.MY_QUEST_DATA data = Bratara.SingletonObject<DataManager>.Instance.UserData.QUEST;
-
-            double dAdDifferent = Bratara.SingletonObject<Bratara.UtilManager>.Instance.GetDifferentSec(nCurDate, data.AD_VIEW_DT);
-            m_dRemainAdTime = nSec - dAdDifferent;
-
-            // Setting the tick to 1 makes the immediate UpdateChangeAdTime call consume a second
-            // at once, filling the label without waiting a frame. It also takes one second off
-            // m_dRemainAdTime.
+            // Setting the tick to 1 makes the immediate UpdateChangeAdTime call refresh at once,
+            // filling the label without waiting a frame. The cooldown is recomputed there from the
+            // server clock, so no second is taken off it.
             m_fTick = 1.0f;
 
             UpdateTypeTexture();
@@ -532,6 +512,32 @@
         });
     }
 
+    /// <summary> 서버 시간 기준 남은 시간 계산 </summary>
+    private void CalculateRemainTimes()
+    {
+        Bratara.MY_QUEST_DATA data = Bratara.SingletonObject<DataManager>.Instance.UserData.QUEST;
+        long nCurDate = Bratara.SingletonObject<NetworkManager>.Instance.GetCurrentUTCTime();
+
+        // A quest that has not started has no completion time, so m_dRemainTime is left as it is.
+        if (data.STDT != 0)
+        {
+            int nMaxQuestTime = Bratara.SingletonObject<DataManager>.Instance.GetIValue(Constants.kIVALUE_QUEST_TIME);                   // 퀘스트 수행 시간
+            int nAdReductionTime = Bratara.SingletonObject<DataManager>.Instance.GetIValue(Constants.kIVALUE_QUEST_AD_REDUCTION);         // 광고 시청시 시간 감소
+
+            double dDifferent = Bratara.SingletonObject<Bratara.UtilManager>.Instance.GetDifferentSec(nCurDate, data.STDT);
+            // Example: a quest time of 3600, 1000 seconds elapsed and 2 ads at 300 each gives 3600
+            // - 1000 - 600 = 2000 seconds left.
+            m_dRemainTime = nMaxQuestTime - dDifferent - (nAdReductionTime * data.AD_COUNT);
+        }
+
+        // 광고 시청 가능시간에 대한 텀으로 인한 처리 부분
+        int nAdDelayTime = Bratara.SingletonObject<DataManager>.Instance.GetIValue(Constants.kIVALUE_QUEST_AD_DELAY);           // 광고 시청가능시간까지의 딜레이
+        double dAdDifferent = Bratara.SingletonObject<Bratara.UtilManager>.Instance.GetDifferentSec(nCurDate, data.AD_VIEW_DT);
+        // The cooldown remaining is the configured delay minus the seconds elapsed since the
+        // last ad view.
+        m_dRemainAdTime = nAdDelayTime - dAdDifferent;
+    }
+
     /// <summary> 루비로 축소할 경우 소모될 금액 가져오기 </summary>
     private int GetEssentialPrice()
     {
